Every conjugate-gradient iteration of the frame solver costs more than it needs to. The matrix product still processes beams whose ends are both held, such as beams between two fixed bodies or inside a floating part, even though their forces are thrown away. It recomputes the same bending constant for every beam, and it sweeps the solver vectors several times where fewer sweeps would do. Large structures run against the worker's time budget, so each iteration should get cheaper. Displacements, iteration counts, residuals and utilization must stay exactly as they are today.

Most of the cost of a frame solve sits in the loop that runs up to maximumIterations times. Each pass calls Multiply over the whole beamArray, and Multiply runs ToLocal and LocalForces for every beam. It then adds the rotated end forces into the output, but only for bodies that are not constrained, and finally overwrites every constrained entry with x. Around that call the loop walks the vectors six times. It takes the curvature dot product, updates the displacements and residual, takes a separate Dot(residual, residual), fills preconditioned, takes a separate Dot(residual, preconditioned), and updates the direction.

The first waste comes from how constrained is defined: a body is constrained if it is Fixed, payload-only or not grounded. Payload-only bodies never become beams. That leaves two kinds of beam whose ends are both constrained. One joins two fixed bodies. The other lies inside an ungrounded component, where every member is constrained because the union-find root has no Fixed body. For such a beam, Multiply does the full local transform and force computation and then skips both nodes through the constrained check. The work has no effect on the output. A floating chunk of a structure can hold many beams, and each of them is paid for on every iteration.

I will filter once, after constrained is known, into an activeBeams array that keeps a beam when at least one end is free. Both the iterative Multiply and the true-residual Multiply after convergence use it. The filter keeps the original order and only drops beams whose contributions were skipped entirely. Each output entry therefore receives the same addends in the same order, so K·x is bit-for-bit identical. Take bodies 0 (Fixed) and 1 (free) joined by one beam, plus bodies 2 and 3, neither fixed, joined by another. Today each product evaluates two beams. With the filter it evaluates one, and the product's entry for body 1 is unchanged. Bodies 2 and 3 are ungrounded and still just return x.

I considered filtering inside Multiply by testing constrained before ToLocal. That would still touch and copy every beam struct on every call. Filtering once up front is cheaper and simpler. I leave AddDiagonal on beamArray. It runs once, and its contributions to constrained bodies are replaced by 1 anyway. I also leave the stress loop on beamArray. It runs once after the solve, and its Grounded test decides which beams count, so the utilization pass keeps its present behaviour.

The second waste is in LocalForces, which computes b.Bend / (b.L * b.L * b.L) for every beam on every call. I will cache this as a Flexure field on Beam, set in CreateBeam as e * inertia / (l * l * l). Bend is stored as e * inertia, so the cached value comes from the same operations in the same order and equals what LocalForces computes today. LocalForces then reads b.Flexure, and the stress loop gets the same numbers through it. AddDiagonal computes 12 * b.Bend / L³, which groups the factor 12 differently and can round differently from 12 times the cached value. It is not hot, so I leave it alone rather than risk changing the preconditioner.

The third waste is the separate dot-product passes. In the update loop I can compute each new residual entry once, store it and add its square to a running sum. Dot accumulates total += a[i] * b[i] from index 0 upward, and the fused sum does the same, so Math.Sqrt of the sum divided by beta gives the same RelativeResidual. Likewise, the loop that fills preconditioned can add residual[i] times the new entry into nextDelta in the same pass. I keep the division by diagonal[i] instead of multiplying by a stored inverse, because r * (1/d) does not always round like r / d. The per-iteration passes drop from six to four, and the results do not change. The curvature Dot and the direction update stay as they are. The direction update needs the ratio, which only exists once nextDelta is complete.

Some edge cases need checking. If every body is fixed or ungrounded, activeBeams is empty. The load is then all zero, so beta is zero and the loop never runs. The residual-check Multiply just copies x into product, as it does today when every beam is skipped. Cancellation is still checked every 256 beams in Multiply. With fewer beams, the checks fall at different beams but in the same manner. The time budget check at the top of each iteration is unchanged.

Only the private Beam struct gains a field. FrameResult, Solve's signature and the failure messages stay the same, so the caller that reads Success, Failure, Utilization, Grounded, Iterations and Milliseconds sees the same values. Only Milliseconds gets smaller. The comments on Beam have to mention the cached term, and a new comment explains why the filtered list is safe, because the reason depends on Multiply discarding constrained nodes.

To test this, I would build a structure that mixes a grounded cantilever, a beam between two fixed bodies and a separate ungrounded cluster of several beams. I would solve it before and after and assert that Displacements, Iterations, RelativeResidual, Grounded and Utilization are exactly equal, not just close. A second case with all bodies fixed should still succeed with zero displacements and zero iterations.

For a sense of scale, consider 1000 beams where 400 sit in a floating part and 50 join fixed bodies. Today every iteration performs 1000 local transforms and force evaluations. With the filter it performs 550. Each LocalForces call saves a division and two multiplications, and each iteration saves two full vector sweeps. Across hundreds of iterations that is a real share of the budget, with no change to the numbers the solver returns.

@@ -113,14 +113,15 @@
     {
         /// <summary>
         /// X, Y and Z are the beam's unit local axes, with X along A to B. Axial is EA/L, Torsion
-        /// is G·2I/L, and Bend is EI; the stress check uses the section values and the weaker of
-        /// the two strengths.
+        /// is G·2I/L, Bend is EI and Flexure is EI/L³, cached once so the bending terms in every
+        /// matrix product skip the division; the stress check uses the section values and the
+        /// weaker of the two strengths.
         /// </summary>
         private struct Beam
         {
             internal int A, B;
             internal FrameVector X, Y, Z;
-            internal double L, Axial, Torsion, Bend, Area, Inertia, Radius, Tension, Compression;
+            internal double L, Axial, Torsion, Bend, Flexure, Area, Inertia, Radius, Tension, Compression;
         }
 
         internal static FrameResult Solve(FrameBody[] bodies, FrameConnection[] connections,
@@ -223,6 +224,13 @@
                     if (bodies[edge.B].PayloadOnly && !bodies[edge.A].PayloadOnly && result.Grounded[edge.A]) result.Grounded[edge.B] = true;
                 }
                 for (int i = 0; i < count; i++) if (bodies[i].PayloadOnly && result.Grounded[i]) result.Utilization[i] = 0;
+                // Multiply drops forces on constrained bodies, so a beam with both ends constrained
+                // (fixed to fixed, or inside an ungrounded part) adds nothing to K·x. The solver
+                // loop and the residual check use only the remaining beams; their order is kept,
+                // so every sum runs exactly as before.
+                var active = new List<Beam>(beamArray.Length);
+                foreach (var beam in beamArray) if (!constrained[beam.A] || !constrained[beam.B]) active.Add(beam);
+                var activeBeams = active.ToArray();
                 var load = new double[unknowns];
                 var residual = new double[unknowns];
                 var preconditioned = new double[unknowns];
@@ -260,18 +268,33 @@
                 for (int iteration = 0; !converged && iteration < maximumIterations; iteration++)
                 {
                     CheckBudget(watch, maximumMilliseconds, cancellation);
-                    Multiply(beamArray, direction, product, constrained, local, localForce, cancellation);
+                    Multiply(activeBeams, direction, product, constrained, local, localForce, cancellation);
                     double curvature = Dot(direction, product);
                     // pᵀKp must be positive for conjugate gradients. Anything else means the
                     // system is not positive definite, and the solve fails.
                     if (!Positive(curvature)) throw new InvalidOperationException("Non-positive frame curvature.");
                     double alpha = delta / curvature;
-                    for (int i = 0; i < unknowns; i++) { result.Displacements[i] += alpha * direction[i]; residual[i] -= alpha * product[i]; }
+                    // The residual norm and the preconditioned product are summed in the same
+                    // passes that write the vectors. Each sum keeps Dot's order, so the values
+                    // match separate passes exactly.
+                    double residualSquared = 0;
+                    for (int i = 0; i < unknowns; i++)
+                    {
+                        result.Displacements[i] += alpha * direction[i];
+                        double r = residual[i] - alpha * product[i];
+                        residual[i] = r;
+                        residualSquared += r * r;
+                    }
                     result.Iterations = iteration + 1;
-                    result.RelativeResidual = Math.Sqrt(Dot(residual, residual)) / beta;
+                    result.RelativeResidual = Math.Sqrt(residualSquared) / beta;
                     if (result.RelativeResidual <= relativeTolerance) { converged = true; break; }
-                    for (int i = 0; i < unknowns; i++) preconditioned[i] = residual[i] / diagonal[i];
-                    double nextDelta = Dot(residual, preconditioned);
+                    double nextDelta = 0;
+                    for (int i = 0; i < unknowns; i++)
+                    {
+                        double z = residual[i] / diagonal[i];
+                        preconditioned[i] = z;
+                        nextDelta += residual[i] * z;
+                    }
                     double ratio = nextDelta / delta;
                     for (int i = 0; i < unknowns; i++) direction[i] = preconditioned[i] + ratio * direction[i];
                     delta = nextDelta;
@@ -280,7 +303,7 @@
                 // The convergence test used the updated residual, so the true residual b - Kx is
                 // recomputed. It may be up to ten times the tolerance or 1e-6, whichever is larger
                 // (tolerance 1e-4 allows 1e-3).
-                Multiply(beamArray, result.Displacements, product, constrained, local, localForce, cancellation);
+                Multiply(activeBeams, result.Displacements, product, constrained, local, localForce, cancellation);
                 for (int i = 0; i < unknowns; i++) residual[i] = load[i] - product[i];
                 result.RelativeResidual = beta == 0 ? 0 : Math.Sqrt(Dot(residual, residual)) / beta;
                 if (!Finite(result.RelativeResidual) || result.RelativeResidual > Math.Max(relativeTolerance * 10, 1e-6))
@@ -340,7 +363,8 @@
             double area = Math.Min(a.Area, b.Area), inertia = Math.Min(a.Inertia, b.Inertia);
             double e = 2 / (1 / a.Young + 1 / b.Young), g = 2 / (1 / a.Shear + 1 / b.Shear);
             return new Beam { A = edge.A, B = edge.B, X = x, Y = y, Z = z, L = l, Axial = e * area / l,
-                Torsion = g * 2 * inertia / l, Bend = e * inertia, Area = area, Inertia = inertia,
+                Torsion = g * 2 * inertia / l, Bend = e * inertia, Flexure = e * inertia / (l * l * l),
+                Area = area, Inertia = inertia,
                 Radius = Math.Min(a.Radius, b.Radius), Tension = Math.Min(a.TensionStrength, b.TensionStrength),
                 Compression = Math.Min(a.CompressionStrength, b.CompressionStrength) };
         }
@@ -355,7 +379,7 @@
             Array.Clear(f, 0, 12);
             f[0] = b.Axial * (u[0] - u[6]); f[6] = -f[0];
             f[3] = b.Torsion * (u[3] - u[9]); f[9] = -f[3];
-            double k = b.Bend / (b.L * b.L * b.L), l = b.L;
+            double k = b.Flexure, l = b.L;
             BendPlane(u, f, 1, 5, 7, 11, k, l, 1); BendPlane(u, f, 2, 4, 8, 10, k, l, -1);
         }
 
